The billions digit of the third high score always shows a 0 when the score is below one billion, so ordinary scores appear with a pointless zero in front. Let whoever sets up the scene choose, per object in the inspector, to have that zero not drawn, or drawn as a different sprite. Scenes that do not opt in must look exactly as they do now.

ChangeSprite picks a sprite by comparing hs3rdBillionsValue with exact multiples of one billion, and the first test maps 0 straight to hs3rdBillions0. There is no other outcome for that value, so any score under a billion gets a visible 0 in this position. The only way to avoid it from the scene today is to put something else in the hs3rdBillions0 slot, which makes the slot lie about what it holds and affects the sprite Start falls back on as well.

For most digit positions, hiding a zero needs care, because a zero in the middle of a number has to stay. Here the question does not arise: the billions place is the highest one this class works out, so when it is zero there is nothing above it and it is always a leading zero. That means the decision can rest on the value already being tested, with no look at the other places. I want a boolean that defaults to off, plus an optional sprite for a dimmed zero or a dash. If that sprite is left unassigned it is null, and a SpriteRenderer without a sprite draws nothing, so the plain hidden case needs no extra setup.

I considered disabling the renderer instead, but then every nonzero branch would have to enable it again, and the component would be fighting anything else that toggles the renderer. Swapping the sprite keeps to the one property ChangeSprite already writes, and the next nonzero value simply assigns its own digit over the empty one. Treating an assigned stand-in as the switch, without a boolean, would not work either: an empty slot could not tell "hide it" from "not configured", and existing scenes would lose their zero.

Take a score of 4567890, whose billions value is 0. At present the renderer gets hs3rdBillions0. With the option off it still does; with it on and no stand-in the sprite becomes null and the place is blank; with a stand-in assigned, that sprite appears. A value of 1000000000 gives hs3rdBillions1 in every case, since only the zero test consults the option. Negative values still match no test and leave the current sprite alone, so the option does not blank them.

Start can still put the zero sprite on an empty renderer, and I leave that as it is: the first Update calls ChangeSprite, which probably settles the matter before anything is drawn, though that is worth confirming in the scene. The opening comment promises one of ten sprites, so it needs to mention the new outcome. A test should pin the default at zero, both variants with the option on, and a change from zero to one billion and back, checking that the digit appears and then disappears again.

@@ -1,5 +1,6 @@
 /*
- * Shows the billions digit of a stored high score as one of ten assigned sprites. Start splits the
+ * Shows the billions digit of a stored high score as one of ten assigned sprites; a zero can
+ * instead be hidden or given a sprite of its own, see hideLeadingZero. Start splits the
  * campaign score into place values and gives the renderer the zero sprite if it has none. Each
  * Update then recomputes the place values from the campaign or the warfare score, depending on the
  * menu value in ScoreCount, and calls ChangeSprite. Each place is found by taking the score modulo
@@ -14,6 +15,20 @@
 	hs3rdBillions3, hs3rdBillions4, hs3rdBillions5,
 	hs3rdBillions6, hs3rdBillions7, hs3rdBillions8,
 	hs3rdBillions9;
+
+	/// <summary>
+	/// The billions place is the highest one this class works out, so a zero here is always a
+	/// leading zero. When this is on, ChangeSprite shows leadingZeroSprite for it instead of
+	/// hs3rdBillions0. Off by default, which keeps the zero visible.
+	/// </summary>
+	public bool hideLeadingZero = false;
+
+	/// <summary>
+	/// Optional stand-in for a hidden zero, such as a dimmed digit or a dash. Left unassigned, the
+	/// place is drawn empty. Has no effect while hideLeadingZero is off.
+	/// </summary>
+	public Sprite leadingZeroSprite;
+
 	/// <summary>
 	/// Static, so every instance of this class shares one reference; each Start replaces it with
 	/// its own object's renderer, and every ChangeSprite call writes to the one stored last.
@@ -97,10 +112,18 @@
 	/// For a non-negative score the value is an exact multiple of 1000000000, so at most one test
 	/// matches. A negative score gives negative place values, because C# % keeps the dividend's
 	/// sign, and those match no test, which leaves the current sprite unchanged.
+	/// Only the zero test depends on hideLeadingZero; the other digits always show their own sprite.
 	/// </summary>
 	void ChangeSprite () {
 		if (hs3rdBillionsValue == 0) {
-			spriteRenderer.sprite = hs3rdBillions0;}
+			if (hideLeadingZero) {
+				// May be null: a renderer without a sprite draws nothing, and the next nonzero
+				// digit assigns its sprite again.
+				spriteRenderer.sprite = leadingZeroSprite;
+			} else {
+				spriteRenderer.sprite = hs3rdBillions0;
+			}
+		}
 		if (hs3rdBillionsValue == 1000000000) {
 			spriteRenderer.sprite = hs3rdBillions1;}
 		if (hs3rdBillionsValue == 2000000000) {
